When a profit or rebate bill is refused at save time, the message often says only which rule failed. A start date after the end date, an end date after the bill date, or a calculation range that has changed is reported without the dates. A refused row does not say whether its amount is blank or zero. Extend these messages with the values behind the refusal, keeping the present wording at the front. Unit ids mean nothing to users, so a unit mismatch should keep its message and leave both ids in the debug output. What passes or fails must not change.

The save-time checks here end in one of two ways: they call e.NetworkFaildInvoke with a text and return, or they go on. The text is all that remains of a refusal. For the checks that compare two things, that text is a constant, so the two values that disagreed are dropped at the moment they matter most.

The date range check is the plainest case. With begindata at 2024-03-31 and enddate at 2024-03-01, the user gets "计算开始时间不能大于结束时间！" and has to go back to the form to see which dates were compared. I keep that sentence and append "（开始日期：2024-03-31，结束日期：2024-03-01）". The values come from the same DateTime variables that the condition tests, so the message cannot disagree with the decision.

The check against the bill date gets the same treatment. An end date of 2024-04-30 on a bill dated 2024-04-15 now yields "计算结束日期不能大于录单日期！" alone; afterwards it also carries "（结束日期：2024-04-30，录单日期：2024-04-15）". The comparison stays a strict greater-than, so equal values still pass and never reach the message.

There is one trap in printing dates. The condition compares full DateTime values, while a message with only the day could show two identical dates and look absurd if one of them carries a time of day. I therefore print the day alone when the time is midnight and add hours, minutes and seconds otherwise. An end date of 2024-04-15 10:00:00 against a bill date of 2024-04-15 is then still understandable. This needs a small private helper, DescribeDate, used by both checks.

The recalculation check covers two bounds with one condition, joined by an or, and says only "计算时间发生改变，请重新点击计算！". That does not tell the user which bound moved. If oldcalcbegintime is 2024-03-01, newcalcbegintime is 2024-03-05 and the end strings are equal, the new text adds "（开始日期：计算时2024-03-01，现在2024-03-05）" and nothing about the end date. If both differ, both parts appear, start first.

I print those two pairs exactly as the strings that are compared, rather than parsing them into dates again. The condition is a string comparison, so a difference in format alone also causes a refusal, and re-parsing would hide precisely that cause. Parsing would also bring in a new way to fail inside a path whose only duty is to report.

The stored side of that pair may well be empty when the user has never pressed calculate; I infer this from its role as the last calculated range. An empty or null string is shown as "无", so "计算时无，现在2024-03-05" tells the user that no calculation stands behind the bill. A null against an empty string would show "无" on both sides. That is odd to read, but such a pair is refused today as well, and I do not want to alter the condition for the sake of the text.

The unit mismatch is different. What is compared is oldbtype with the text of Form.Btype.Value, and oldbtype is filled from BtypeId, so these are ids and not names a user would recognise. Putting them in the dialog would only add noise. I leave that message as it is and write both ids, with the VchType, through Debug.WriteLine just before it. Square brackets around each id make a stray space or an empty value visible, which matters because Equals is exact. The call is conditional on the DEBUG symbol, so a release build does no extra work, and the only import it needs is System.Diagnostics.

In the row check, a blank receivedtotal is turned into 0 and then refused by the same test as a typed zero. Row 3 gives "第3行录入错误,实获利金额不能小于等于零！" in both cases on a Llbill. I read the cell's text once into a local, use it for the existing empty test, and append either "（未录入）" or "（当前值：0.00）" when the cell holds 0.00. The user then knows whether the row was forgotten or filled in with nothing of worth.

While there, I notice that the wording speaks of amounts less than or equal to zero, while the condition is receivedtotal == 0, so a negative amount passes this check. I leave that alone. Changing it would refuse bills that save today, and that is a question about the business rule, not about what a refusal reports.

I considered a single helper that takes the invoker, the message and the details and does the reporting for every check. It would hide the call and return pattern that each block follows, and it would need the type of the lambda parameter, which the code never spells out. Two helpers that only build strings keep the control flow where it is. They are private and static, so nothing outside the class comes to depend on them. The page creates the bill through its constructor with itself and its model, and that call is untouched.

A test should pin both the outcome and the text. For the range it should cover start after end, end after bill date, and equal end and bill dates going on to the next check. For recalculation it should cover only the start moved, only the end moved, both moved, and an empty stored range. For rows it should cover a blank cell, 0.00, a positive amount and a negative one, the last two continuing as they do today. Checking that each message still begins with its old sentence guards any code that probably matches on that beginning; whether something compares a whole message for equality still has to be checked.

@@ -3,10 +3,13 @@
  * list with GoodsValidation objects: some always, some depending on VchType or the save state,
  * plus one per detail row. ProfitBillValidation checks the header. ProfitDetailValidation checks a
  * single row. Each check returns an ExecuteInvoker whose action either reports a message through
- * NetworkFaildInvoke and stops, or calls e.Invoke to let processing continue.
+ * NetworkFaildInvoke and stops, or calls e.Invoke to let processing continue. A refusal over dates
+ * or a row amount carries the values behind it in the message; a unit mismatch writes both ids to
+ * the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Galbenia.Windows.Common;
@@ -143,7 +146,11 @@
                 if (begindata > enddate)
                 {
                     Form.ProfitBeginData.Focus(true);
-                    e.NetworkFaildInvoke("计算开始时间不能大于结束时间！");
+                    // The message shows the same parsed values that the condition compared.
+                    e.NetworkFaildInvoke(string.Format(
+                        "计算开始时间不能大于结束时间！（开始日期：{0}，结束日期：{1}）",
+                        DescribeDate(begindata),
+                        DescribeDate(enddate)));
                     return;
                 }
                 // An end date equal to the bill date passes; only a later end date fails.
@@ -151,7 +158,10 @@
                 if (enddate > billdate)
                 {
                     Form.ProfitEndData.Focus(true);
-                    e.NetworkFaildInvoke("计算结束日期不能大于录单日期！");
+                    e.NetworkFaildInvoke(string.Format(
+                        "计算结束日期不能大于录单日期！（结束日期：{0}，录单日期：{1}）",
+                        DescribeDate(enddate),
+                        DescribeDate(billdate)));
                     return;
                 }
                 // The model holds the range and unit from the last calculation; the current
@@ -165,7 +175,11 @@
                 // calculate again before saving.
                 if (oldcalcbegintime != newcalcbegintime || oldcalcendtime != newcalcendtime)
                 {
-                    e.NetworkFaildInvoke("计算时间发生改变，请重新点击计算！");
+                    // Only the bound that really changed is described, so the user can see
+                    // whether to restore it or to calculate again.
+                    string change = DescribeCalcDate("开始日期", oldcalcbegintime, newcalcbegintime)
+                        + DescribeCalcDate("结束日期", oldcalcendtime, newcalcendtime);
+                    e.NetworkFaildInvoke("计算时间发生改变，请重新点击计算！" + change);
                     return;
                 }
                 // The unit stored at calculation time must match the header Btype value exactly,
@@ -174,11 +188,44 @@
                 string newbtype = Form.Btype.Value.ToString();
                 if (!oldbtype.Equals(newbtype))
                 {
+                    // The ids mean nothing to the user, so they go to the debug output only. The
+                    // brackets make empty values and stray spaces visible.
+                    Debug.WriteLine(string.Format(
+                        "ProfitBillValidation: VchType={0}, calculated BtypeId=[{1}], header Btype=[{2}]",
+                        billModel.VchType,
+                        oldbtype,
+                        newbtype));
                     e.NetworkFaildInvoke("计算单据中单位和表头单位不一致，请重新点击计算！");
                     return;
                 }
                 e.Invoke();
             });
+        }
+
+        /// <summary>
+        /// Formats a compared date for a message. The time is shown only when there is one, so
+        /// that two different values on the same day do not look equal.
+        /// </summary>
+        private static string DescribeDate(DateTime date)
+        {
+            return date.TimeOfDay == TimeSpan.Zero
+                ? date.ToString("yyyy-MM-dd")
+                : date.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Describes one bound of the calculation range, or returns an empty string when it has
+        /// not changed. The strings are shown exactly as they were compared.
+        /// </summary>
+        private static string DescribeCalcDate(string name, string calculated, string current)
+        {
+            if (calculated == current)
+                return string.Empty;
+
+            return string.Format("（{0}：计算时{1}，现在{2}）",
+                name,
+                string.IsNullOrEmpty(calculated) ? "无" : calculated,
+                string.IsNullOrEmpty(current) ? "无" : current);
         }
     }
 
@@ -197,12 +244,18 @@
                     string title = GoodsBill.BillModel.VchType == VchType.Llbill ? "实获利金额" : "实返利金额";
                     // An empty receivedtotal cell is read as 0; otherwise the cell is read as a
                     // decimal.
-                    decimal receivedtotal = string.IsNullOrEmpty(BillDetailModel.DetailData.GetValue<string>("receivedtotal")) ? 0 : BillDetailModel.DetailData.GetValue<decimal>("receivedtotal");
+                    string receivedtext = BillDetailModel.DetailData.GetValue<string>("receivedtotal");
+                    decimal receivedtotal = string.IsNullOrEmpty(receivedtext) ? 0 : BillDetailModel.DetailData.GetValue<decimal>("receivedtotal");
                     // A zero amount, including an empty cell, stops validation and reports the
-                    // row's RowIndex in the message.
+                    // row's RowIndex in the message, along with whether the cell was empty or
+                    // what it held.
                     if (receivedtotal == 0)
                     {
-                        e.NetworkFaildInvoke(string.Format("第{0}行录入错误," + title+"不能小于等于零！", BillDetailModel.RowIndex));
+                        string current = string.IsNullOrEmpty(receivedtext) ? "未录入" : "当前值：" + receivedtext;
+                        e.NetworkFaildInvoke(string.Format("第{0}行录入错误,{1}不能小于等于零！（{2}）",
+                            BillDetailModel.RowIndex,
+                            title,
+                            current));
                         return;
                     }
                     e.Invoke();
